IpcServer says several simple things the long way. The started flag has a hand-written field behind a property that only copies it, plain results go through if/return ladders or temporaries, and the connect and disconnect handlers are two copies of the same try/catch. A reader has to check each one for a hidden difference, and the two handlers can drift apart. Please bring these members to the shorter C# forms the class already partly uses. Names, results, the order of calls and the logged messages must stay as they are; only method names inside a logged stack trace may differ.

The class carries a lot of ceremony around very small decisions. None of it is wrong in behaviour, so my aim is narrow: each member should read as the one thing it does, and every caller should get exactly what it gets today. The places I care about are the started flag, the pipe server accessors, the end of Init, the receive handler, the two connection handlers and the last step of GetRequestData.

The started flag is the plainest case. The field m_Inited is set to false explicitly, which a static bool is anyway, and IsInited does nothing but read and write it. Init then writes the field directly, so there are two names for one piece of state. An auto-property removes the second name. It stays public with both a getter and a setter, so code that reads or assigns IsInited still compiles and sees the same value.

GetPipeServer and SetPipeServer are the same kind of pass-through, in method form. I considered turning the pair into a property, which is what one would write from scratch, but they are internal and other files in the assembly probably call them by these names. Keeping the methods and giving them expression bodies takes away the braces without touching a call site. The field m_Server stays, because Init and the receive handler work on it directly.

In Init the assignment becomes IsInited = true at the same point, first inside the try. That position matters: the flag is raised before anything can fail, so it reads true even when Init goes on to return false. One could argue about whether that is ideal, but it is present behaviour, and changing it would be a different task from tidying the form.

The end of Init is a boolean written as a ladder. If IsStarted is true it returns true, otherwise it returns what Start returns. That is precisely the short-circuit or, so I write m_Server.IsStarted() || m_Server.Start(). With a running server, the present lines return true at the if and never reach Start; the new expression gives true from its left side and does not evaluate the right. With a stopped server whose Start gives false, both forms call Start once and return false.

The order of the operands is the one thing to get right there. Swapping them would start a server that is already running, and a non-short-circuit operator would do the same. I fold the two comments into one that states both halves, since the old pair is attached to two separate statements that no longer exist. An exception from either call still lands in the catch that follows.

In the receive handler I change two small things. The comparison IsStarted() == false becomes a plain negation, still behind the null check, so a missing server is answered with NotStart before any member is touched. The local ipcResponse is assigned and returned at once, so the call can be returned directly. The return stays inside the try, which means an exception thrown by RecvEvent is still caught by the same catch.

The connection handlers are where the repetition really costs something. Both invoke a delegate with the client if there is one, catch any exception and log it. They differ in the delegate and in the message number, 330 for disconnects and 388 for connects. Everything else is copied, and a later change to the exception handling in one could easily miss the other. I put the shared body into a private Notify method and leave each handler as a single call that shows only what is specific to it.

I keep OnConnectedEvent and OnDisconnectedEvent as named methods with their current signatures instead of subscribing lambdas, because Init hooks handlers up by name and there is no need to disturb that. I also look at stretching the shared method over the receive handler and the data helpers, but those return values and choose different fallbacks, and GetRequestData has an out parameter that a lambda cannot capture. One generic wrapper would need enough parameters to be harder to read than the code it replaces.

Notify takes the message number and not the finished text. If the handlers passed the string, the lookup would run on every connect and disconnect, outside the try, where today it runs only after a failure. Passing the number keeps the lookup inside the catch. I type the parameter as int because the existing calls pass plain integer literals; GetString probably declares an int itself, and the compiler will settle that at once.

Take a disconnect subscriber that throws an InvalidOperationException. Under the present lines the handler catches it, logs message 330 with the exception and returns normally. Under the new lines the handler calls Notify with 330, which catches it, logs the same message with the same exception and returns normally too. With no subscriber, the delegate is null, the null-conditional call does nothing and nothing is logged, in both versions. The visible difference is in the trace of a logged exception, whose catching frame is now Notify; the message number still tells the two events apart.

Reading the delegate also stays safe. The present null-conditional call reads the field once, tests that value and invokes it. With Notify, the field is read once to make the argument, and the test and the call both use the parameter. A subscriber removed at that moment by another thread therefore cannot turn the value into null between the check and the invocation, just as it cannot today.

GetRequestData ends with another ladder: false if aData is null, otherwise true. Returning aData != null says the same. If the payload is the JSON text null and Q is a class, the deserializer probably gives null, and both forms return false with aData null. For a value type such as int, a result of 0 is not null, so both return true. The comparison is legal on the unconstrained type parameter, as the present one is.

As for language level, the handlers already use the null-conditional operator, which came with C# 6, and expression-bodied methods belong to that same version, so no newer compiler is required. I avoid later features for that reason. A test should pin down that Init on a running server returns true without a second start, that IsInited can still be assigned from outside, and that a throwing subscriber of either event is logged under its own number and does not reach the pipe server.

@@ -28,37 +28,22 @@
         /// </summary>
         static string m_ServerName;
 
-        /// <summary>
-        /// 服务器已初始化
-        /// </summary>
-        static bool m_Inited = false;
-
         #region 属性
 
         /// <summary>
         /// 管道服务器
         /// </summary>
-        internal static PipeServer GetPipeServer()
-        {
-            return m_Server;
-        }
+        internal static PipeServer GetPipeServer() => m_Server;
 
         /// <summary>
         /// 设置管道服务器
         /// </summary>
-        internal static void SetPipeServer(PipeServer value)
-        {
-            m_Server = value;
-        }
+        internal static void SetPipeServer(PipeServer value) => m_Server = value;
 
         /// <summary>
         /// 是否已启动
         /// </summary>
-        public static bool IsInited
-        {
-            get { return m_Inited; }
-            set { m_Inited = value; }
-        }
+        public static bool IsInited { get; set; }
         #endregion
 
         #region 事件
@@ -95,7 +80,7 @@
         {
             try
             {
-                m_Inited = true;
+                IsInited = true;
 
                 // The name is overwritten on every call but is used only when the server is first
                 // created, so a later Init with another name does not change the existing pipe.
@@ -112,15 +97,10 @@
                     m_Server.ReceiveMsgEvent += OnReceiveMsgEvent;
                 }
 
-                // A server that has already started returns true without being started again.
-                if (m_Server.IsStarted())
-                {
-                    return true;
-                }
-
-                // Start's result becomes Init's result. A failure that throws is logged and
-                // reported as false.
-                return m_Server.Start();
+                // A server that has already started gives true without being started again;
+                // otherwise Start's result becomes Init's result. A failure that throws is logged
+                // and reported as false.
+                return m_Server.IsStarted() || m_Server.Start();
             }
             catch (System.Exception e)
             {
@@ -147,16 +127,14 @@
             {
                 // Messages are refused with NotStart while the server is missing or stopped, so
                 // RecvEvent sees traffic only while it runs.
-                if (m_Server == null || m_Server.IsStarted() == false)
+                if (m_Server == null || !m_Server.IsStarted())
                 {
                     return IpcResponseLib.Server.NotStart;
                 }
 
                 // Only the message is passed on; the sending client's info is not given to
                 // RecvEvent.
-                IpcResponse ipcResponse = RecvEvent.RecvEvent(msg);
-
-                return ipcResponse;
+                return RecvEvent.RecvEvent(msg);
             }
             catch (System.Exception e)
             {
@@ -174,35 +152,32 @@
         /// </summary>
         /// <param name="aClient"></param>
         private static void OnDisconnectedEvent(IpcClientInfo aClient)
+            => Notify(DisconnectedEvent, aClient, 330);
+
+        /// <summary>
+        /// 客户端连接事件
+        /// </summary>
+        /// <param name="aClient"></param>
+        private static void OnConnectedEvent(IpcClientInfo aClient)
+            => Notify(ConnectedEvent, aClient, 388);
+
+        /// <summary>
+        /// 通知订阅者客户端连接状态变化
+        /// </summary>
+        /// <param name="aHandler">要通知的订阅者</param>
+        /// <param name="aClient">客户端信息</param>
+        /// <param name="aMessageId">异常时记录的消息编号</param>
+        private static void Notify(System.Action<IpcClientInfo> aHandler, IpcClientInfo aClient, int aMessageId)
         {
             // An exception from a subscriber is caught and logged so it does not propagate to the
             // PipeServer.
             try
             {
-                //客户端已断开
-                DisconnectedEvent?.Invoke(aClient);
-            }
-            catch (System.Exception e)
-            {
-                LogProvider.GetLogger().GetLog().Error(MessageTable.Messages.GetString(330), e);
-            }
-        }
-
-        /// <summary>
-        /// 客户端连接事件
-        /// </summary>
-        /// <param name="aClient"></param>
-        private static void OnConnectedEvent(IpcClientInfo aClient)
-        {
-            // As with disconnects, exceptions thrown by subscribers are logged and swallowed here.
-            try
-            {
-                //客户端已连接
-                ConnectedEvent?.Invoke(aClient);
-            }
-            catch (System.Exception e)
-            {
-                LogProvider.GetLogger().GetLog().Error(MessageTable.Messages.GetString(388), e);
+                aHandler?.Invoke(aClient);
+            }
+            catch (System.Exception e)
+            {
+                LogProvider.GetLogger().GetLog().Error(MessageTable.Messages.GetString(aMessageId), e);
             }
         }
 
@@ -236,11 +211,7 @@
 
                 aData = JsonHelper.Deserialize<Q>(data);
 
-                if (aData == null)
-                {
-                    return false;
-                }
-                return true;
+                return aData != null;
             }
             catch (System.Exception e)
             {
